When an import ends, the status page treats every ending alike: the button becomes a close button and the wizard's progress flag drops, whether the transfer succeeded, was stopped or broke with an exception. The page keeps none of that result, and its property change event is never raised, so nothing can bind to it.

The page should let views and other code read whether the import has not started, is running, completed, was stopped or failed, with the exception in the last case, and should announce each change. Button texts, enabling and the progress flag must behave as they do now.

The completion handler receives a RunWorkerCompletedEventArgs and never looks at it. It relabels Cancel as a close button, enables it and clears TransportInProgress, and that is the whole reaction. The argument already says whether the work threw and whether it was cancelled, so the information reaches the page and is dropped there. A user whose import broke halfway gets the same button change as one whose import went through, and any difference has to come from somewhere else, probably the progress log.

The class also implements INotifyPropertyChanged, yet the event is only declared. There is no property of its own whose change it could report, and nothing in the class raises it. That makes the page the natural place for this feature: the contract for bindable state is in place, and what is missing is the state and the code that announces it.

I want one value describing how the import stands, not a set of booleans. Separate flags for running, stopped and failed would allow combinations that make no sense, and a listener would have to read several of them to learn one fact. An enum with NotStarted, Running, Completed, Stopped and Failed covers every stage the page goes through. I nest it inside the presenter because it describes only this page's import, which also keeps it from clashing with another type in the namespace. The exception goes in a second property, ImportError, since an enum cannot carry it.

Another route would be to change the button text or the page title according to the result. That needs new resource strings, which live outside this class, and it would alter texts users know. Writing a line to the log is possible too, but a log line is not something a view can bind to or a wizard can test. Exposing the result and leaving its presentation to the view keeps the existing behaviour intact.

The order of the checks on the completion argument matters a little. I look at Error first, then Cancelled, and treat anything else as completed. If the service ever reported both, the exception is the more important news. Passing e.Error straight through also means ImportError is null for a completed or plainly stopped import, because in those branches Error is null by construction, so no stale exception can remain.

Take an import that ends with an IOException in e.Error. Under the present lines Cancel becomes the close button, the flag goes to false, and the exception is gone once the handler returns. Under the new lines the same three assignments happen, then Outcome becomes Failed and ImportError holds that IOException. Now take one that ends with Error null and Cancelled true: today the result is indistinguishable from the first, whereas afterwards Outcome is Stopped and ImportError is null. With Error null and Cancelled false, Outcome is Completed.

Both values are stored before either notification goes out. If I announced Outcome before storing the exception, a listener reacting to Failed by reading ImportError would find null. The completion result is also recorded after the three wizard assignments, so a listener sees a wizard that is already closable, and one that throws cannot leave the button disabled or the flag raised. At the start, Running is set right after TransportInProgress goes up and before the import is launched, so even a very quick completion cannot be overwritten by a late Running.

Whether Stopped is ever seen depends on the service setting Cancelled when the progress manager stops it. If it merely returns early, the page will say Completed. That still has to be checked in the service, and if it falls short the fix belongs there, since the page should not guess from button presses. Threading needs nothing new: the handler already touches the Cancel button directly, so it probably runs on the UI thread, and the notifications are raised from that same place.

For existing code little moves. The wizard gets this page by resolving it from its child container, and the constructor keeps its signature, so that resolution works as before. Both new properties are read-only, so a view has to bind to them one way. System has to be imported for Exception, and the comment at the top of the file should mention the recorded result.

A test should use a service double that raises the completion event with chosen arguments. It should pin NotStarted on a fresh page, Running after OnNextTo, and the three endings with their ImportError values. It should also subscribe to PropertyChanged and read ImportError while handling the Outcome notification for a failure, to fix the order of storing and announcing. Finally, it should check that Cancel is enabled and TransportInProgress is false in all three endings, since that behaviour must not move.

@@ -3,8 +3,10 @@
  * entered. OnNextTo hides Back, Next and Finish, relabels Cancel as a stop button, raises the
  * wizard's TransportInProgress flag and links the page to the service's progress manager. A
  * completion handler later relabels Cancel as a close button, enables it and clears the flag, so
- * the wizard's OnCancel then closes instead of cancelling.
+ * the wizard's OnCancel then closes instead of cancelling. The handler also records how the
+ * import ended in Outcome and ImportError, which views can bind to.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using FendeVel.Framework.Views.Help;
@@ -23,6 +25,24 @@
 
         private ITransportWizardPresenter _wizard;
         private IUnityContainer _container;
+        private ImportOutcome _outcome = ImportOutcome.NotStarted;
+        private Exception _importError;
+
+
+        // Types //
+        public enum ImportOutcome
+        {
+            // The page has not been entered yet.
+            NotStarted,
+            // The import has been started and has not reported completion.
+            Running,
+            // The import ended without an error or a cancellation.
+            Completed,
+            // The import ended because it was cancelled.
+            Stopped,
+            // The import ended with the exception held in ImportError.
+            Failed
+        }
 
 
         // Constructors //
@@ -46,6 +66,7 @@
             _wizard.Cancel.Text = Resources.TransportStatusPageStopButtonText;
 
             _wizard.TransportInProgress = true;
+            SetOutcome(ImportOutcome.Running, null);
 
             ProgressMgr = _wizard.TransportService.ProgressMgr;
 
@@ -61,11 +82,31 @@
                         _wizard.Cancel.Text = Resources.TransportStatusPageCloseButtonText;
                         _wizard.Cancel.IsEnabled = true;
                         _wizard.TransportInProgress = false;
+
+                        // Recorded last, so listeners find the wizard ready to be closed.
+                        SetOutcome(
+                            e.Error != null ? ImportOutcome.Failed
+                                : e.Cancelled ? ImportOutcome.Stopped
+                                : ImportOutcome.Completed,
+                            e.Error);
                     });
             importService.ImportFromRepository();
         }
 
         // Properties //
+
+        // How the import stands; changes are announced through PropertyChanged.
+        public ImportOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        // The exception that ended the import, or null unless Outcome is Failed.
+        public Exception ImportError
+        {
+            get { return _importError; }
+        }
+
         public override bool CanBack
         {
             // Back, Next and Finish are all refused on this page, leaving Cancel as the only
@@ -86,6 +127,25 @@
         // INotifyPropertyChanged Implementation //
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetOutcome(ImportOutcome outcome, Exception error)
+        {
+            // Both values are stored before either is announced, so a listener never sees
+            // Failed without its exception.
+            _outcome = outcome;
+            _importError = error;
+            NotifyChanged("Outcome");
+            NotifyChanged("ImportError");
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
         // Events //
         public override void OnHelp()
